A client that wants the whole picture of the detected environment has to call eleven separate list operations and keep eleven arrays itself. Nothing tells it which of them it has already fetched, and if one call fails halfway it is left with a mix of new and old lists. Clients should be able to fetch any selection of these lists in one step, refresh only some of them later while keeping the rest, and tell a list that was never fetched from one that is empty. A failed refresh must leave the earlier state usable. The service contract and its existing operations must stay exactly as they are.

The Get part of the contract consists of eleven parameterless operations, from GetCMIOB_AdapterList to GetCMIOB_MBDeviceList, and each returns one bare array. That is fine as a wire interface, but it leaves the client with no notion of the lists belonging together. Whoever needs adapters, connections and WLAN data at the same time makes one call per list and invents somewhere to keep the results.

Two things go wrong with that. The first is bookkeeping: an array field that is still null, or was preset to an empty array, says nothing reliable about whether the service was asked. The second is failure. These are remote operations, so any of them can throw, and a client that assigns its fields one after another ends up with some fresh lists and some stale ones, without a record of which is which.

What I want is a value on the client side that holds all eleven lists, knows which of them were really fetched, and can be renewed for any selection. I call it ClientInfoSnapshot, with a flags enum ClientInfoLists naming the lists. It belongs next to IClientInfo because it mirrors that interface one to one: when a list operation joins the contract, the enum and the snapshot should follow in the same place.

The obvious alternative is a new operation that returns everything in a single round trip. I decide against it. A new member on IClientInfo forces every implementer to change, and ClientInfoIF on the service side implements this interface directly. It also alters the contract, so a newer client talking to an older service would fail on the call. Building on the eleven existing operations works against any service that already offers them.

Splitting the getters into a base interface is no better. ClientInfoIF implements several of them explicitly, as in IClientInfo.GetCMIOB_AdapterList, and an explicit implementation has to name the interface that declares the member. Moving the declarations would break that, and it would probably shift the action names on the wire as well. So no member of the interface moves or changes; the getters only gain a remark in their documentation saying which enum value stands for them.

I make the snapshot immutable from the outside. Refresh does not alter the object it is called on; it returns a new ClientInfoSnapshot that takes the requested lists from the service and everything else from the previous one. This settles the failure case without any catch block: if a getter throws, the private constructor never finishes, the exception reaches the caller as it is, and the old snapshot is untouched. It also means that a reader on another thread never sees a half-filled object.

Take a client that holds two adapters and five BSSIDs and wants both lists renewed. With the bare operations it calls GetCMIOB_AdapterList, stores the new array of, say, three adapters, then calls GetCMIOB_WLanBssidList, which throws. It now holds three adapters beside five outdated BSSIDs. With Refresh(info, ClientInfoLists.Adapters | ClientInfoLists.WLanBssids) the same exception arrives, but the caller's variable still refers to the snapshot with two adapters and five BSSIDs, which at least belong to the same earlier state.

The second example is the partial refresh. Starting from new ClientInfoSnapshot(), Loaded is None and every array has length zero. After a Refresh with ClientInfoLists.Connections, one remote call has been made, Loaded is Connections, and IsLoaded(ClientInfoLists.Adapters) is false although Adapters is an empty array. If the service reports no connections, Connections also has length zero, yet IsLoaded(ClientInfoLists.Connections) is true. That is precisely the distinction a bare empty array cannot make.

Null needs a decision. Nothing in the contract's return comments promises a non-null array, and a getter might well hand back null when there is nothing to report. In the snapshot I turn that into an empty array, so that a loop over any property is always safe. No information is lost that the caller needs, because Loaded records that the list was asked for. Code that calls the operations directly keeps getting whatever it gets now.

The snapshot is not atomic on the service side, and its comment has to say so. The lists are fetched one after another, in the order in which the contract declares them, so a scan running in between can produce an adapter list and a connection list from slightly different moments. That is no worse than calling the getters by hand, and only a service-side operation could improve on it. Promising more in the documentation would be misleading.

Some smaller points on the enum. Each list has its own bit, and All is written as the combination of the eleven names, so it cannot drift from them unnoticed. Refresh may be handed a cast value with undefined bits; I mask with All when updating Loaded so that such bits never appear as loaded lists. Refresh with None makes no remote call and simply yields a snapshot with the same content.

For the fetching itself I use one small generic helper, Read, which gets the previous array, the requested selection, the bit of the list and the getter as a Func. The alternative is eleven if blocks, where a wrong bit or a wrong property is easily overlooked. With the helper each list is a single line, and the type of the property must match the return type of the getter, so the compiler catches most mix-ups. The array types are all different, which makes this check effective.

Arrays that are carried over are shared between the old and the new snapshot rather than copied. Copying would protect against a caller writing into an array, but it would cost work on each refresh and still not protect the elements. I state in the class comment that the arrays are for reading only. The new types carry no DataContract attributes and appear in no operation signature, so the metadata of the service does not change.

A test can use a fake IClientInfo that counts its calls. It should pin down that Refresh with one value calls exactly that getter, for each of the eleven values, and that All calls each getter once. It should also check that lists not requested keep the same array instance, that a null result becomes an empty array with its bit set in Loaded, and that a getter which throws leaves the earlier snapshot unchanged. Existing callers need no adjustment, since every operation keeps its name, signature and attribute.

@@ -77,6 +77,7 @@
     /// Gibt die vorhandenen CMIOB_Adapter als Array von CMIOB_Adapter.
     /// </summary>
     /// <returns>Liste der CMIOB_Adapter (array von CMIOB_Adapter).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.Adapters"/> geführt.</remarks>
     [OperationContract]
     CMIOB_Adapter[]
               GetCMIOB_AdapterList();
@@ -85,6 +86,7 @@
     /// Gibt den vorhanden CMIOB_IPMac's als Array von CMIOB_IPMac.
     /// </summary>
     /// <returns>Liste der CMIOB_IPMac's (array von CMIOB_IPMac's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.IPMacs"/> geführt.</remarks>
     [OperationContract]
     CMIOB_IPMac[] 
               GetCMIOB_IPMacList();
@@ -93,6 +95,7 @@
     /// Gibt den vorhanden CMIOB_ComputerExtended als Array von CMIOB_ComputerExtended.
     /// </summary>
     /// <returns>Liste der CMIOB_ComputerExtended (array von CMIOB_ComputerExtended's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.Computers"/> geführt.</remarks>
     [OperationContract]
     CMIOB_ComputerExtended[]
               GetCMIOB_ComputerExtendedList();
@@ -101,6 +104,7 @@
     /// gibt die erkannten CMIOB_Connection als Array von CMIOB_Connection.
     /// </summary>
     /// <returns>Liste der CMIOB_Connection (array von CMIOB_Connection).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.Connections"/> geführt.</remarks>
     [OperationContract]
     CMIOB_Connection[]
               GetCMIOB_ConnectionList();
@@ -109,6 +113,7 @@
     /// Gibt die vorhanden CMIOB_TR64Router's als Array von CMIOB_TR64Router.
     /// </summary>
     /// <returns>Liste der CMIOB_TR64Router's (array von CMIOB_TR64Router's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.TR64Routers"/> geführt.</remarks>
     [OperationContract]
     CMIOB_TR64Router[] 
               GetCMIOB_TR64RouterList();
@@ -117,6 +122,7 @@
     /// gibt den erkannte WAN RAS Eintrag als Array CMIOB_RASEntry's.
     /// </summary>
     /// <returns>Liste der CMIOB_RASEntry's (array von CMIOB_RASEntry's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.RASEntries"/> geführt.</remarks>
     [OperationContract]
     CMIOB_RASEntry[]
               GetCMIOB_RASEntryList();
@@ -125,6 +131,7 @@
     /// Gibt die vorhandenen Bssids als Array von CMIOB_WLanBssid.
     /// </summary>
     /// <returns>Liste der CMIOB_WLanBssid's (array von CMIOB_WLanBssid's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.WLanBssids"/> geführt.</remarks>
     [OperationContract]
     CMIOB_WLanBssid[] 
               GetCMIOB_WLanBssidList();
@@ -133,6 +140,7 @@
     /// gibt die vorhandenen WLAN Profile als Array von CMIOB_WLanProfile.
     /// </summary>
     /// <returns>Liste der CMIOB_WLanProfile's (array von CMIOB_WLanProfile's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.WLanProfiles"/> geführt.</remarks>
     [OperationContract]
     CMIOB_WLanProfile[] 
               GetCMIOB_WLanProfileList();
@@ -141,6 +149,7 @@
     /// gibt die erkannte UPnP Geräte als Array CMIOB_UPnPDevice's.
     /// </summary>
     /// <returns>Liste der CMIOB_UPnPDevice's (array von CMIOB_UPnPDevice's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.UPnPDevices"/> geführt.</remarks>
     [OperationContract]
     CMIOB_UPnPDevice[]
               GetCMIOB_UPnPDeviceList();
@@ -149,6 +158,7 @@
     /// gibt die erkannten Medien Center als Array CMIOB_MedienCenter's.
     /// </summary>
     /// <returns>Liste der CMIOB_MedienCenter's (array von CMIOB_MedienCenter's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.MedienCenters"/> geführt.</remarks>
     [OperationContract]
     CMIOB_MedienCenter[]
               GetCMIOB_MedienCenterList();
@@ -157,6 +167,7 @@
     /// gibt die erkannten MultiBoot Schnittstellen als Array CMIOB_MBDevice's.
     /// </summary>
     /// <returns>Liste der CMIOB_MBDevice's (array von CMIOB_MBDevice's).</returns>
+    /// <remarks>Wird im ClientInfoSnapshot als <see cref="ClientInfoLists.MBDevices"/> geführt.</remarks>
     [OperationContract]
     CMIOB_MBDevice[]
               GetCMIOB_MBDeviceList();
@@ -292,4 +303,160 @@
 
     #endregion
     }
+
+  /// <summary>
+  /// Benennt die Listen, die IClientInfo einzeln liefert. Die Werte sind kombinierbar.
+  /// Wird nur auf der Client Seite benutzt und ist kein Teil des Service Vertrags.
+  /// </summary>
+  [Flags]
+  public enum ClientInfoLists
+    {
+    /// <summary>keine Liste.</summary>
+    None = 0x0000,
+    /// <summary>Liste aus GetCMIOB_AdapterList.</summary>
+    Adapters = 0x0001,
+    /// <summary>Liste aus GetCMIOB_IPMacList.</summary>
+    IPMacs = 0x0002,
+    /// <summary>Liste aus GetCMIOB_ComputerExtendedList.</summary>
+    Computers = 0x0004,
+    /// <summary>Liste aus GetCMIOB_ConnectionList.</summary>
+    Connections = 0x0008,
+    /// <summary>Liste aus GetCMIOB_TR64RouterList.</summary>
+    TR64Routers = 0x0010,
+    /// <summary>Liste aus GetCMIOB_RASEntryList.</summary>
+    RASEntries = 0x0020,
+    /// <summary>Liste aus GetCMIOB_WLanBssidList.</summary>
+    WLanBssids = 0x0040,
+    /// <summary>Liste aus GetCMIOB_WLanProfileList.</summary>
+    WLanProfiles = 0x0080,
+    /// <summary>Liste aus GetCMIOB_UPnPDeviceList.</summary>
+    UPnPDevices = 0x0100,
+    /// <summary>Liste aus GetCMIOB_MedienCenterList.</summary>
+    MedienCenters = 0x0200,
+    /// <summary>Liste aus GetCMIOB_MBDeviceList.</summary>
+    MBDevices = 0x0400,
+    /// <summary>alle Listen.</summary>
+    All = Adapters | IPMacs | Computers | Connections | TR64Routers | RASEntries |
+          WLanBssids | WLanProfiles | UPnPDevices | MedienCenters | MBDevices
+    }
+
+  /// <summary>
+  /// Hält die Listen der InfraIS2 auf der Client Seite zusammen.
+  /// Ein Snapshot wird nie verändert, Refresh liefert immer einen neuen Snapshot.
+  /// Die Arrays sind nie null. Sie werden von mehreren Snapshots geteilt und dürfen nur gelesen werden.
+  /// </summary>
+  public sealed class ClientInfoSnapshot
+    {
+    #region Properties
+    /// <summary>
+    /// Die Listen, die schon vom Service abgeholt wurden.
+    /// Eine Liste, die hier fehlt, ist leer, weil sie noch nie abgefragt wurde.
+    /// </summary>
+    public ClientInfoLists Loaded { get; private set; }
+
+    /// <summary>Adapter.</summary>
+    public CMIOB_Adapter[] Adapters { get; private set; }
+
+    /// <summary>IPMac's.</summary>
+    public CMIOB_IPMac[] IPMacs { get; private set; }
+
+    /// <summary>Computer.</summary>
+    public CMIOB_ComputerExtended[] Computers { get; private set; }
+
+    /// <summary>Verbindungen.</summary>
+    public CMIOB_Connection[] Connections { get; private set; }
+
+    /// <summary>TR64 Router.</summary>
+    public CMIOB_TR64Router[] TR64Routers { get; private set; }
+
+    /// <summary>RAS Einträge.</summary>
+    public CMIOB_RASEntry[] RASEntries { get; private set; }
+
+    /// <summary>WLAN Bssids.</summary>
+    public CMIOB_WLanBssid[] WLanBssids { get; private set; }
+
+    /// <summary>WLAN Profile.</summary>
+    public CMIOB_WLanProfile[] WLanProfiles { get; private set; }
+
+    /// <summary>UPnP Geräte.</summary>
+    public CMIOB_UPnPDevice[] UPnPDevices { get; private set; }
+
+    /// <summary>Medien Center.</summary>
+    public CMIOB_MedienCenter[] MedienCenters { get; private set; }
+
+    /// <summary>MultiBoot Schnittstellen.</summary>
+    public CMIOB_MBDevice[] MBDevices { get; private set; }
+    #endregion
+
+    #region Constructor
+    /// <summary>
+    /// Erzeugt einen leeren Snapshot, in dem noch keine Liste abgeholt wurde.
+    /// </summary>
+    public ClientInfoSnapshot()
+      {
+      Loaded = ClientInfoLists.None;
+      Adapters = new CMIOB_Adapter[0];
+      IPMacs = new CMIOB_IPMac[0];
+      Computers = new CMIOB_ComputerExtended[0];
+      Connections = new CMIOB_Connection[0];
+      TR64Routers = new CMIOB_TR64Router[0];
+      RASEntries = new CMIOB_RASEntry[0];
+      WLanBssids = new CMIOB_WLanBssid[0];
+      WLanProfiles = new CMIOB_WLanProfile[0];
+      UPnPDevices = new CMIOB_UPnPDevice[0];
+      MedienCenters = new CMIOB_MedienCenter[0];
+      MBDevices = new CMIOB_MBDevice[0];
+      }
+
+    private ClientInfoSnapshot(ClientInfoSnapshot previous, IClientInfo info, ClientInfoLists lists)
+      {
+      Adapters = Read(previous.Adapters, lists, ClientInfoLists.Adapters, info.GetCMIOB_AdapterList);
+      IPMacs = Read(previous.IPMacs, lists, ClientInfoLists.IPMacs, info.GetCMIOB_IPMacList);
+      Computers = Read(previous.Computers, lists, ClientInfoLists.Computers, info.GetCMIOB_ComputerExtendedList);
+      Connections = Read(previous.Connections, lists, ClientInfoLists.Connections, info.GetCMIOB_ConnectionList);
+      TR64Routers = Read(previous.TR64Routers, lists, ClientInfoLists.TR64Routers, info.GetCMIOB_TR64RouterList);
+      RASEntries = Read(previous.RASEntries, lists, ClientInfoLists.RASEntries, info.GetCMIOB_RASEntryList);
+      WLanBssids = Read(previous.WLanBssids, lists, ClientInfoLists.WLanBssids, info.GetCMIOB_WLanBssidList);
+      WLanProfiles = Read(previous.WLanProfiles, lists, ClientInfoLists.WLanProfiles, info.GetCMIOB_WLanProfileList);
+      UPnPDevices = Read(previous.UPnPDevices, lists, ClientInfoLists.UPnPDevices, info.GetCMIOB_UPnPDeviceList);
+      MedienCenters = Read(previous.MedienCenters, lists, ClientInfoLists.MedienCenters, info.GetCMIOB_MedienCenterList);
+      MBDevices = Read(previous.MBDevices, lists, ClientInfoLists.MBDevices, info.GetCMIOB_MBDeviceList);
+      Loaded = previous.Loaded | (lists & ClientInfoLists.All);
+      }
+    #endregion
+
+    #region Functions
+    /// <summary>
+    /// Holt die gewünschten Listen vom Service und übernimmt alle anderen aus diesem Snapshot.
+    /// Die Listen werden nacheinander abgeholt, ein laufender Scan kann sie dazwischen ändern.
+    /// Schlägt ein Aufruf fehl, geht die Exception an den Aufrufer und dieser Snapshot bleibt gültig.
+    /// </summary>
+    /// <param name="info">Verbindung zur InfraIS2.</param>
+    /// <param name="lists">Listen, die neu abgeholt werden sollen.</param>
+    /// <returns>neuer Snapshot.</returns>
+    public ClientInfoSnapshot Refresh(IClientInfo info, ClientInfoLists lists)
+      {
+      return (new ClientInfoSnapshot(this, info, lists));
+      }
+
+    /// <summary>
+    /// Prüft, ob alle angegebenen Listen schon vom Service abgeholt wurden.
+    /// </summary>
+    /// <param name="lists">Listen, die geprüft werden.</param>
+    /// <returns>true, wenn keine der Listen fehlt.</returns>
+    public bool IsLoaded(ClientInfoLists lists)
+      {
+      return ((Loaded & lists) == lists);
+      }
+
+    // Holt eine Liste nur, wenn sie gewünscht ist. Ein null vom Service wird zur leeren Liste.
+    private static T[] Read<T>(T[] previous, ClientInfoLists lists, ClientInfoLists list, Func<T[]> getter)
+      {
+      if ((lists & list) == ClientInfoLists.None)
+        return (previous);
+
+      return (getter() ?? new T[0]);
+      }
+    #endregion
+    }
   }
